When an Azure service throttles a call or is briefly unavailable, its response often carries a Retry-After header saying how long to wait. The retry pipelines ignore it and always wait 1, 3 and 6 seconds, so a service that asks for 20 seconds sees every default retry arrive too early, and the call fails.

All retry pipelines should wait at least as long as Retry-After asks, in either its seconds or its date form. They should never wait less than the current schedule, and a server-requested wait should be limited to one minute. Failures without a usable header should keep today's delays.

The wait before each retry comes from GetRetryDelay, which takes only the attempt number and indexes DefaultRetryDelays with it, clamped to the last entry. The waits are therefore 1, 3 and 6 seconds, and 6 seconds for any later attempt, whatever went wrong. Both DelayGenerator lambdas, in the typed pipeline and in the untyped one, pass args.AttemptNumber and nothing else, so the failure itself never influences the delay.

That is a real weakness for throttling. A RequestFailedException can hold the raw response, and a service that throttles commonly puts a Retry-After header on it. Suppose every failure carries Retry-After: 20 and the default of three retries applies. Today the retries start about 1, 4 and 10 seconds after the first failure, ignoring the time the calls themselves take. If the calls fail quickly, all three attempts are spent before the 20 seconds have passed, and they only add load to a service that has asked for a pause.

The delay generator is the right place to solve this. Its arguments already offer the outcome, because the OnRetry callback on the next line reads args.Outcome.Exception. I only have to pass that exception to GetRetryDelay as a second argument, in both pipelines. The lambdas can stay static, since they still capture nothing. Raising DefaultRetryDelays instead would slow down every short network failure and would still only guess at what the server wants.

For reading the header I use GetRawResponse and the response's Headers.TryGetValue, which belong to the Azure library that RequestFailedException comes from. Retry-After has two legal forms, a number of seconds and an HTTP date, and RetryConditionHeaderValue in System.Net.Http.Headers parses both. It needs one extra using directive, which is better than a hand-written parser. The result has either Delta or Date set, and for a date the wait is the difference from DateTimeOffset.UtcNow.

Next is how the server's value combines with the schedule. I take the longer of the two, so the header can lengthen a wait but never shorten it. This also settles the awkward values without special branches. Retry-After: 0 on the first retry still gives 1 second, and a date already in the past gives a negative difference, which loses to the scheduled delay as well. Letting the header replace the schedule outright would allow immediate retries whenever a server sends zero, which is less polite than what the pipelines do today.

There also has to be an upper limit, because a service could ask for several minutes and the caller would sit inside the pipeline all that time. I limit the server's request to one minute, held in a private MaxServerRetryDelay field. With Retry-After: 120 on the first retry, the present code waits 1 second and the new code waits 60. With Retry-After: 20, the wait goes from 1 second to 20. The limit is applied before the comparison with the schedule, so it restricts only the server's request and can never cut a scheduled delay.

Most failures have no header, and they must behave as they do now. An HttpRequestException is not a RequestFailedException, a RequestFailedException may have no raw response, the header may be absent, and its text may be malformed. In each of these cases the helper returns null and GetRetryDelay falls back to the scheduled value. I do not check the status code, since a Retry-After on any failure that is being retried means the same thing.

Callers need no code change. The service collection extensions call CreateAzureRetryPolicy with a logger and sometimes a retry count, and that signature is untouched. What they may notice is time: with three retries the waits add up to 10 seconds today, and they can now reach three minutes if the server asks for a minute or more on every failure. An outer timeout shorter than that would probably end the operation first, which seems acceptable. I keep the new behaviour on by default, because an opt-in flag would leave those registrations ignoring the header.

The OnRetry lines can stay as they are. They hand args.RetryDelay to LogRetry, and that is the delay the generator produced, so the warning reports the longer wait by itself. The comments do need work, though: the file header speaks of a fixed delay, and the summary on GetRetryDelay promises exact waits per attempt, which now holds only when the server does not ask for more.

Tests should pin down the delay for the first retry with headers of 20, 0 and 120 seconds, expecting 20, 1 and 60. They should also cover a future date, a past date, a malformed value and a plain HttpRequestException, with the last three giving 1 second. Both the typed and the untyped pipeline need at least one case, because each has its own DelayGenerator. A recording logger can probably capture the delay, with a cancellation token ending the wait so that the tests stay fast.

@@ -2,8 +2,9 @@
  * Builds Polly retry pipelines for cloud API calls and sorts exceptions into transient and not
  * transient. The three public factories differ only in which exceptions trigger a retry. They
  * share the rest: a negative count is rejected, a count of zero gives a pipeline that never
- * retries, and otherwise each retry waits a fixed delay from DefaultRetryDelays and logs a warning
- * through the caller's logger. IsTransientException is a separate, narrower check that limits
+ * retries, and otherwise each retry waits the delay from DefaultRetryDelays, or longer if the
+ * failed response carries a Retry-After header that asks for more, and logs a warning through the
+ * caller's logger. IsTransientException is a separate, narrower check that limits
  * RequestFailedException to a set list of status codes, whereas the pipelines retry every
  * RequestFailedException except a 404.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Polly;
 using Polly.Retry;
+using System.Net.Http.Headers;
 
 namespace Gallerel.Agent.Azure.Resilience;
 
@@ -33,6 +35,11 @@
     /// Default retry count.
     /// </summary>
     public const int DefaultRetryCount = 3;
+
+    /// <summary>
+    /// Longest wait that a Retry-After header can impose before a single retry.
+    /// </summary>
+    private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Creates a retry policy for Azure operations with transient error handling.
@@ -115,7 +122,7 @@
                 MaxRetryAttempts = retryCount,
                 BackoffType = DelayBackoffType.Constant,
                 UseJitter = false,
-                DelayGenerator = static args => GetRetryDelay(args.AttemptNumber),
+                DelayGenerator = static args => GetRetryDelay(args.AttemptNumber, args.Outcome.Exception),
                 OnRetry = args => LogRetry(logger, args.Outcome.Exception, args.AttemptNumber, args.RetryDelay)
             })
             .Build();
@@ -187,7 +194,7 @@
                 MaxRetryAttempts = retryCount,
                 BackoffType = DelayBackoffType.Constant,
                 UseJitter = false,
-                DelayGenerator = static args => GetRetryDelay(args.AttemptNumber),
+                DelayGenerator = static args => GetRetryDelay(args.AttemptNumber, args.Outcome.Exception),
                 OnRetry = args => LogRetry(logger, args.Outcome.Exception, args.AttemptNumber, args.RetryDelay)
             })
             .Build();
@@ -202,14 +209,49 @@
     }
 
     /// <summary>
-    /// Polly numbers retry attempts from 0, so the first retry waits 1s, the second 3s and the
-    /// third 6s. Math.Min clamps later attempts to the last entry, so retryCount 5 gives waits of
-    /// 1, 3, 6, 6, 6 seconds. Because this always returns a delay, it sets the wait in place of the
-    /// constant backoff setting.
-    /// </summary>
-    private static ValueTask<TimeSpan?> GetRetryDelay(int attemptNumber)
-    {
-        return new ValueTask<TimeSpan?>(DefaultRetryDelays[Math.Min(attemptNumber, DefaultRetryDelays.Length - 1)]);
+    /// Polly numbers retry attempts from 0, so the first retry is scheduled after 1s, the second
+    /// after 3s and the third after 6s. Math.Min clamps later attempts to the last entry, so
+    /// retryCount 5 gives a schedule of 1, 3, 6, 6, 6 seconds. A Retry-After header can lengthen a
+    /// wait up to MaxServerRetryDelay but never shortens it. Because this always returns a delay,
+    /// it sets the wait in place of the constant backoff setting.
+    /// </summary>
+    private static ValueTask<TimeSpan?> GetRetryDelay(int attemptNumber, Exception? exception)
+    {
+        var delay = DefaultRetryDelays[Math.Min(attemptNumber, DefaultRetryDelays.Length - 1)];
+
+        if (GetServerRetryDelay(exception) is { } serverDelay)
+        {
+            // The limit applies to the server's request only, so it never cuts the scheduled delay.
+            if (serverDelay > MaxServerRetryDelay)
+            {
+                serverDelay = MaxServerRetryDelay;
+            }
+
+            if (serverDelay > delay)
+            {
+                delay = serverDelay;
+            }
+        }
+
+        return new ValueTask<TimeSpan?>(delay);
+    }
+
+    /// <summary>
+    /// Reads the wait requested by the Retry-After header of the failed response, or null if there
+    /// is no response, no header or no valid value. A date in the past gives a negative wait.
+    /// </summary>
+    private static TimeSpan? GetServerRetryDelay(Exception? exception)
+    {
+        if (exception is not RequestFailedException requestFailed
+            || requestFailed.GetRawResponse() is not { } response
+            || !response.Headers.TryGetValue("Retry-After", out var headerValue)
+            || !RetryConditionHeaderValue.TryParse(headerValue, out var retryAfter))
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds (Delta) or an HTTP date (Date).
+        return retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
     }
 
     private static ValueTask LogRetry(ILogger logger, Exception? exception, int attemptNumber, TimeSpan delay)
